The licence page takes its texts and its four state images only from what is built into SAMControls. An application that embeds the page cannot supply its own wording, a translation, or icons that suit its own look, without rebuilding the library.

Let a host application provide its own texts and state images under the existing keys. Anything it does not provide, or provides in an unusable form, should come from the built-in set as today. Image keys other than the four known ones should still give null, and an application that provides nothing should notice no difference.

GetString reads the text straight from _Instance, a private static StringResources created once, and GetImageSource turns one of the bitmaps in Properties.Resources into an ImageSource. Both sources are fixed when the library is built, and _Instance is private, so a host has no way in. The keys are already a stable contract, though: callers in the program ask for names such as "str_Date_Invalid" or "img_OK". That makes the key the natural point at which a host can substitute something.

I want a settable static property, CustomResources, of type ResourceDictionary. The class is itself a ResourceDictionary, so a host can write its replacements in the same form as the built-in texts, in XAML or in code, and can put strings and images side by side. Setting the property to null, which is also its initial state, means built-in resources only.

The tempting alternative is to merge the host's dictionary into _Instance. That does not do the job: a ResourceDictionary looks at its own entries before its merged dictionaries, so the built-in text would win every time. Writing the host's entries over those in _Instance would work for texts but would lose the built-in values, leaving nothing to fall back on or return to. Searching Application.Current.Resources is also possible, but then an unrelated application resource that happens to share a key could change the page unasked. An explicit property avoids that.

Both methods need the same lookup, differing only in the type they expect, so I put it in one private generic helper, FindCustom. It returns null when no dictionary is set, when the key is missing, when the entry has another type, or when reading the entry throws. The last case matters because a dictionary loaded from XAML may create an entry only when it is first read, so a broken image path can surface there. Catching Exception matches what GetString already does, and here the consequence is milder: the user gets the built-in text rather than an empty one.

Take GetString("str_Date_Invalid") with a host that wants "Ungültiges Datum" under that key. Under the present lines the result is whatever _Instance holds, with no way to change it. With the new lines, the helper finds the host's string and returns it before _Instance is consulted. If the host stores a number there instead, the cast gives null and the built-in text comes back. An empty string from the host is a valid string and is used as it stands. A null key still ends in String.Empty when the dictionary rejects it: the helper swallows the first failure, and _Instance then throws inside the existing try block as before.

For images I do the lookup after the switch. An unknown key such as "img_Other" therefore still leaves through the default branch with null, even if the host's dictionary happens to contain that name, and a null key never reaches the helper. For "img_Working", the present lines always convert StateInformation_16_enabled; the new ones return the host's ImageSource if there is one and convert that bitmap only otherwise. The bitmap is still read from the resources in both cases, which is a small cost for keeping the switch as the single list of valid keys.

Two things are left to the host, and I state them in the property's comment. Several callers pass a text such as "str_Mes_ConnectedTo" through string.Format, so a replacement with an extra placeholder would throw in the caller; it has to use the same placeholders. An image that is not frozen belongs to the thread that created it, so it should be frozen if the page may be filled from another thread. The property also affects only later calls, so it should be set before the page is shown. Texts that the page's own XAML takes directly from the dictionary would probably not follow it, which still has to be checked.

A test should pin down that a supplied string and a supplied image are returned, that missing and wrongly typed entries give the built-in value, that "img_Other" stays null even when supplied, and that setting the property back to null restores the built-in results. Because the property is static, each test should reset it afterwards.

@@ -17,6 +17,38 @@
 
         private static StringResources _Instance = new StringResources();
 
+        /// <summary>
+        /// Texts and state images of the host application, stored under the same keys as the built-in
+        /// ones and preferred to them by GetString and GetImageSource. Null (the initial value) means
+        /// built-in resources only.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the page is shown; results already handed out do not change. A text must use
+        /// the same format placeholders as the one it replaces. An image should be frozen if it may be
+        /// used on another thread.
+        /// </remarks>
+        public static ResourceDictionary CustomResources { get; set; }
+
+        /// <summary>
+        /// The entry of CustomResources under Key; null if there is none, if it is of another type or
+        /// if it cannot be read.
+        /// </summary>
+        private static T FindCustom<T>(string Key) where T : class
+        {
+            ResourceDictionary Custom = CustomResources;
+            if (Custom == null)
+                return null;
+
+            try
+            {
+                return Custom[Key] as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private const string StringResources_Key_Prefix = "str_SoftDongle_";
 
         const string _str_SMISuccessfully = StringResources_Key_Prefix + "smi_successfully";
@@ -32,7 +64,8 @@
         public const string Message_SMAFailed = _str_SMAFailed;
 
         /// <summary>
-        /// The text stored under Key; null for an unknown key, String.Empty when the lookup fails.
+        /// The text stored under Key, from CustomResources if it has one, otherwise the built-in one;
+        /// null for a key unknown to both, String.Empty when the built-in lookup fails.
         /// </summary>
         public static string GetString(string Key)
         {
@@ -40,7 +73,7 @@
 
             try
             {
-                strMessage = _Instance[Key] as string;
+                strMessage = FindCustom<string>(Key) ?? (_Instance[Key] as string);
             }
             catch (Exception)
             {
@@ -51,7 +84,8 @@
         }
 
         /// <summary>
-        /// The state image for img_OK, img_Warning, img_Error or img_Working; null for any other key.
+        /// The state image for img_OK, img_Warning, img_Error or img_Working, from CustomResources if it
+        /// has one, otherwise the built-in one; null for any other key.
         /// </summary>
         public static ImageSource GetImageSource(string Key)
         {
@@ -64,7 +98,7 @@
                 case "img_Working": Image = Properties.Resources.StateInformation_16_enabled; break;
                 default: return null;
             }
-            return BitmapConversion.BitmapToBitmapSource(Image);
+            return FindCustom<ImageSource>(Key) ?? BitmapConversion.BitmapToBitmapSource(Image);
         }
     }
 }
